The play count and rating lookup in the playback tests is fragile. It builds its XPath query by pasting the song's filename between single quotes. If that path ever contains an apostrophe, for example a temporary folder under a user name like O'Neil, the query fails or matches nothing. A missing song or attribute then shows up as a bare NullReferenceException instead of a clear failure. The ranking test is also weak: it checks the Most Popular order but never confirms the play counts that order is built on. Lookups should work for any path, and failures should be readable.

Today `Stored` loads library.xml and calls `SelectSingleNode` with "//s[@f='" + filename + "']". It then reads `.Attributes[attribute].Value` directly. The filename comes from `In(folder)[song].Filename`. The same value follows `loadfile "` in the mplayer log, so it is probably a full path inside the folder the test helpers create. That folder most likely sits under the machine's temporary directory, which usually lies inside the user profile.

Quoting the value into the expression is where it breaks. Say the path is C:\Users\O'Neil\AppData\Local\Temp\x\0.mp3. The query becomes //s[@f='C:\Users\O'Neil\...'], the string literal ends after "O", and `SelectSingleNode` throws an XPathException. If the query somehow parses but matches no node, the call returns null. The chained `.Attributes[...]` then throws a NullReferenceException that names neither the file nor the attribute. The same happens when the node exists but has no such attribute. None of these failures point at the real cause.

A few fixes suggest themselves. One is to escape the quote with an XPath `concat()` expression. That is awkward, and the expression still depends on the data. I prefer to take every `s` element with a plain "//s" query and compare the `f` attribute as a string in C#, using `Cast<XmlElement>()` from the LINQ import the file already has. Only a value comparison happens, so no character in the path can change the query. I use `SingleOrDefault` rather than `FirstOrDefault`. If the same file were stored twice, the test should fail loudly rather than quietly read the first of the two entries.

For missing data I check with `Assert.True(condition, message)`. The messages name the filename, and the attribute where that applies, so a failure says what is missing. Once the node and the attribute are known to exist, `GetAttribute` returns the value. That is the same string `.Attributes[attribute].Value` gave before. The existing checks of "00001" for the play count and "050" for the rating therefore mean exactly what they meant. For an ordinary path such as ...\Temp\abc\0.mp3, the old and new lookups find the same element and return the same value. The only differences are for paths with an apostrophe, for a file stored twice, and for lookups that would have crashed with a null reference.

I also update the comment above the lookup. It still says which attribute holds what, and now also why the filename is compared as a value.

The second weakness is in `MostPopularByPlaysHighestRatedByRating`. It chooses "Two" twice and "Rated" once, then asserts that Most Popular lists Two before Rated. With only two songs, that order could also come from a tie broken by index, because "Two" is file 0. The ordering alone does not show that a second choice of the same song counts a second play. The first test already relies on "One choice counts one play, stored as five digits". So after the loop I assert "00002" for song 0 and "00001" for song 1. Then the popular order is known to rest on counts that were really stored.

I leave the rating out on purpose. `Rate` presses at `r.Left + r.Width * percent / 100` with integer division, so whether 90 comes back exactly as "090" depends on the button's width. The 50% case is already pinned in the first test, and asserting 90 here could fail for layout reasons alone. The Highest Rated order after `Rate(90)` still covers the rating.

Edge cases: `SelectNodes("//s")` returns an empty list when there are no songs, and that leads to the clear "not stored" failure. Songs from other tests also sit in library.xml. They have different paths, so the exact string match ignores them. No signature changes, so the other callers of `Stored` in the first test keep working as they are.

@@ -40,8 +40,14 @@
         string Stored(int song, string attribute) {
             var xml = new XmlDocument();
             xml.Load(Path.Combine(program.Folder, "library.xml"));
-            // p holds the play count and r the rating of the song stored under attribute f.
-            return xml.SelectSingleNode("//s[@f='" + In(folder)[song].Filename + "']").Attributes[attribute].Value;
+            string filename = In(folder)[song].Filename;
+            // p holds the play count and r the rating of the song stored under attribute f. The
+            // filename is compared as a value instead of being quoted into the XPath, because the
+            // folder may lie under a path holding an apostrophe.
+            XmlElement stored = xml.SelectNodes("//s").Cast<XmlElement>().SingleOrDefault(s => s.GetAttribute("f") == filename);
+            Assert.True(stored != null, filename + " is not stored in library.xml");
+            Assert.True(stored.HasAttribute(attribute), filename + " has no stored attribute " + attribute);
+            return stored.GetAttribute(attribute);
         }
 
         void Rate(int percent) {
@@ -102,6 +108,10 @@
                 Choose(lib, s => s.Title == title);
                 program.Mplayer("Starting playback...");
             }
+            // The popular order below must rest on stored counts: a second choice of the same
+            // song counts a second play, rather than the order only following the file index.
+            Assert.Equal("00002", Stored(0, "p"));
+            Assert.Equal("00001", Stored(1, "p"));
             Rate(90);
             Func<int, string[]> mine = item => {
                 program.Click(Top(), "menu" + item);
